Stable points land in the wrong place once a level moves on to a stage that uses a different curve. The distance between the ball spot and the stable point is taken from whichever curve is current on the first stage, and every later curve is then placed with that same distance. A bonus or challenge curve set up with its own distance loses it, so its shots are aimed from a spot nobody chose. Each curve should keep the placement it has beside the first stage's ball spot, whichever kind of stage opens the level. Stages that stay on the opening curve should behave as they do now.

When a stage becomes ready, `LevelOnNextStageReady` picks a curve and then calls `KeepStablePointAtStage`, which puts that curve's stable point at the stage's ball spot plus a stored offset. The offset is a single nullable vector, `stablePointOffset`. It is filled the first time the method gets past its guard, from `currentBezieCurve.StablePosition1` at that moment, and it never changes afterwards.

The fault is that the value belongs to one curve while the line that uses it serves whichever curve is current. The call order is deliberately "curve first, stable point second", so the transform being moved is the right one. The distance applied to it, though, may come from another curve. Nothing in the stored vector says which curve it describes, so the mismatch passes silently.

Some numbers make it concrete. Say the first ball spot is (0,0,100), the usual curve's stable point is at (0,50,300) and the bonus curve's is at (0,80,400). The level opens on the usual curve, so the stored offset is (0,50,200). A bonus stage with its ball at (20,0,500) then puts the bonus stable point at (20,50,700). The bonus curve's own distance is (0,80,300), so it should be at (20,80,800). It ends up 30 too low and 100 too near. With one offset per curve, the same stage gives (20,80,800), while a usual stage at that spot gives (20,50,700) both before and after.

The mistake also runs the other way. If a level opens on a bonus stage, the bonus distance is the one stored, and every usual stage after it inherits that. The placement of a curve therefore depends on which kind of stage happens to come first, which can hardly be intended. The stable point probably anchors where a drag aims, so a player would feel this as the same gesture sending the ball somewhere else.

The obvious small repair is to keep an offset per curve and measure each one when it first becomes current. That is wrong if it measures against the stage in hand: the bonus point at (0,80,400) compared with a ball at (20,0,500) gives (-20,80,-100), and adding the ball spot back just leaves the point at (0,80,400), far behind the ball. The reference has to be the first stage's ball spot, because the existing comment defines the placement against it and the curves are probably laid out around it.

Remembering the first ball spot and still measuring late has a subtler hole. Two curves may well point at the same stable transform, and by the time the second one is used, the first has already moved it. Take a shared point that starts at (0,50,300) and has been carried to (20,50,700). Measured late against (0,0,100), it yields (20,50,600) instead of (0,50,200), and a stage at (40,0,900) would put it at (60,50,1500) rather than (40,50,1100). So I measure all three curves together on the first stage, before anything is moved. Curves that share a transform then get equal offsets, and the result for them is what it is today.

That settles the order in `LevelOnNextStageReady`: pick the curve, measure, then place. Keeping the measurement after the pick also preserves its present timing relative to the curve switch, in case enabling a curve touches its points, which I would still check in the curve classes. I store the offsets in a dictionary keyed by the curve, so the placing step simply asks for the current one. An empty dictionary means nothing has been measured yet, which replaces the null check, and `System.Collections.Generic` already supplies the type through the `List<Stage>` used elsewhere.

A curve field may be left unassigned, or a curve may have no stable point. Measuring skips those rather than letting one incomplete curve stop the others. If such a curve gains a stable point later and becomes current, there is no offset for it and its point is left alone; borrowing another curve's distance would bring back this very bug. There is one more timing difference: measuring no longer waits for a current curve. If the first stage fails to select one, the offsets are still taken against that stage, where today they would be taken against a later one. That matches the documented rule better.

The offsets remain fixed for the life of the object, as the field's comment already says, so a later stage or level does not re-measure them. The events that `Ball`, `Level`, `GameScreen` and `TutorialAnimation` subscribe to need no change. The comments do, since they speak of one offset and of a drag aiming alike on every stage; that now holds per curve.

A test should give the usual and bonus curves different stable points, raise a usual stage followed by a bonus stage, and expect (20,80,800) with the numbers above. It should repeat this with the bonus stage first, then return to a usual stage and check that the usual distance is intact. A third case should share one transform between two curves and confirm (40,50,1100) after an intermediate stage. A last one should leave the challenge curve unassigned and check that the other two are still placed.

@@ -4,7 +4,8 @@
  * point. It then sets Position2 beside Position3 using the x2Angle curve. OnBallDrag reports each
  * update, and OnShot fires on release unless the curve is almost straight. Level events supply the
  * ball, the first stage's ball spot, and for each stage which BezieCurve component is enabled and
- * current and where its stable point sits.
+ * current and where its stable point sits. Every curve keeps its own distance between ball spot and
+ * stable point, measured once on the first stage.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
 
     private Vector2 resolution;
     /// <summary>
-    /// Null until the first stage arrives, then fixed for the rest of this object's life.
-    /// </summary>
-    private Vector3? stablePointOffset;
+    /// For each curve, the way from the first stage's ball spot to that curve's stable point.
+    /// Empty until the first stage arrives, then fixed for the rest of this object's life.
+    /// </summary>
+    private readonly Dictionary<BezieCurve, Vector3> stablePointOffsets = new Dictionary<BezieCurve, Vector3>();
 
     /// <summary>
     /// How hard the current drag pulls, 0 at the centre of the screen.
@@ -184,24 +186,53 @@
     {
         // The curve is picked first, so the stable point that gets moved belongs to the new curve.
         TryChangeBezieCurve(stage);
+        // All curves are measured before any stable point moves, because curves may share one.
+        MeasureStablePoints(stage);
         KeepStablePointAtStage(stage);
     }
 
     /// <summary>
-    /// The curve's stable point keeps the place it has beside the first stage's ball spot, so a
-    /// drag aims alike on every stage.
+    /// The current curve's stable point keeps the place that this curve has beside the first
+    /// stage's ball spot, so a drag aims alike on every stage that uses the same curve.
     /// </summary>
     private void KeepStablePointAtStage(Stage stage)
     {
         if (stage == null || currentBezieCurve == null || currentBezieCurve.StablePosition1 == null)
             return;
 
-        // Measured once. With the stable point at (0,50,300) and the first ball spot at (0,0,100),
-        // the offset is (0,50,200), so a later spot at (20,0,500) puts the stable point at
+        // A curve that could not be measured on the first stage is left where it is. The offset of
+        // another curve would put it in the wrong place.
+        Vector3 offset;
+        if (!stablePointOffsets.TryGetValue(currentBezieCurve, out offset))
+            return;
+
+        // With an offset of (0,50,200) a ball spot at (20,0,500) puts the stable point at
         // (20,50,700).
-        if (stablePointOffset == null)
-            stablePointOffset = currentBezieCurve.StablePosition1.position - stage.BallPosition;
-        currentBezieCurve.StablePosition1.position = stage.BallPosition + stablePointOffset.Value;
+        currentBezieCurve.StablePosition1.position = stage.BallPosition + offset;
+    }
+
+    /// <summary>
+    /// Measures every curve against the first stage's ball spot, also those that only later stages
+    /// use. Does nothing once the offsets are known.
+    /// </summary>
+    private void MeasureStablePoints(Stage stage)
+    {
+        if (stage == null || stablePointOffsets.Count > 0)
+            return;
+
+        MeasureStablePoint(bezieCurve, stage.BallPosition);
+        MeasureStablePoint(bonusLevelBezieCurve, stage.BallPosition);
+        MeasureStablePoint(usualSequenceChallengeCurve, stage.BallPosition);
+    }
+
+    private void MeasureStablePoint(BezieCurve curve, Vector3 firstBallSpot)
+    {
+        if (curve == null || curve.StablePosition1 == null)
+            return;
+
+        // With the stable point at (0,50,300) and the first ball spot at (0,0,100), the offset is
+        // (0,50,200).
+        stablePointOffsets[curve] = curve.StablePosition1.position - firstBallSpot;
     }
 
     private void TryChangeBezieCurve(Stage stage)
